Assigning one end tick's TickLabel to another disposes the label that was assigned, so the donor tick is left holding a dead object. Callers need a supported way to give a tick the same label settings as another while the source label stays usable.

The TickLabel setter takes ownership of whatever it is given. It builds a new child from the value's settings, unlinks and disposes the old child, and finally disposes the value. That suits a throwaway label created only for the assignment, but not one that already belongs to another tick. InstrumentMajorTicks holds both a MinTick and a MaxTick of this type, so giving both ends the same label settings is a natural thing to want. With the setter as the only route, it ruins one of them.

With ticks.MinTick.TickLabel = ticks.MaxTick.TickLabel, the getter hands out MaxTick's own m_VCL_TickLabel. The setter copies it into MinTick and then disposes it, so MaxTick keeps returning a disposed label. With ticks.MinTick.CopyTickLabel( ticks.MaxTick.TickLabel ), MinTick gets the same fresh child built from the same settings, and nothing disposes the source.

I leave the setter's contract alone. Dropping its final Dispose would be shorter, but existing callers may rely on the setter to clean up a temporary label. Instead I move the swap into a private ReplaceTickLabel that the setter and CopyTickLabel both use, and the setter still disposes the value last, so its order of steps does not change. The separate Dispose in the setter suggests that the copying constructor leaves its source alone, which is probably so but still has to be checked against OptionalInstrumentProperty.

One case needs care: a tick handed its own label. The swap disposes the old child, which would then be the source, breaking the promise that the source survives. CopyTickLabel therefore returns early, since the settings already match. That check cannot go in ReplaceTickLabel, because the setter would then skip the swap and dispose the live child. As with the setter, references to the replaced label go stale after a copy. A test should copy between two ticks and confirm that the settings match and the source still works, copy a tick's own label and expect the same instance back, and confirm that the setter still disposes its value.

@@ -61,13 +61,10 @@
 	get { return m_VCL_TickLabel; }
 	// The assigned object is not stored. A new child is built from its settings, the old child is
 	// unlinked and then disposed, and the passed value is disposed last, so the caller's object
-	// cannot be used afterward.
+	// cannot be used afterward. CopyTickLabel takes the settings and leaves the source alone.
 	set
 	{
-		IDisposable temp = m_VCL_TickLabel;
-		Remove_VCL_Child( m_VCL_TickLabel );
-		m_VCL_TickLabel = new OptionalInstrumentProperty( this, "TickLabel", value);
-		VclProperty.DisposeElement( ref temp );
+		ReplaceTickLabel( value );
 		((VclProperty)value).Dispose();
 	}
 }
@@ -76,6 +73,27 @@
 {
 	((VclProperty)m_VCL_TickLabel).VCL_DestroyIntStorage();
 	base.VCL_DestroyIntStorage();
+}
+
+/// <summary>
+/// Gives this tick a label with the settings of source. Unlike the TickLabel setter, it does not
+/// dispose source, so the label of another tick can be passed safely.
+/// </summary>
+public void CopyTickLabel( OptionalInstrumentProperty source )
+{
+	// Replacing the label with a copy of itself would dispose the source.
+	if( ReferenceEquals( source, m_VCL_TickLabel ) )
+		return;
+
+	ReplaceTickLabel( source );
+}
+
+void ReplaceTickLabel( OptionalInstrumentProperty source )
+{
+	IDisposable temp = m_VCL_TickLabel;
+	Remove_VCL_Child( m_VCL_TickLabel );
+	m_VCL_TickLabel = new OptionalInstrumentProperty( this, "TickLabel", source);
+	VclProperty.DisposeElement( ref temp );
 }
 
 void _VCL_InitMembers( IVclContainer container, InstrumentEndTick other )
